Callers that dim or light the battle screen have no way to know when the fade has finished. Anything that should happen only once the screen is fully dark, or only once both overlays are gone after brightening, must guess at a delay or poll the tweens itself. Callers should be able to pass an action that runs exactly when the fade completes. Existing no-argument calls must behave as they do now.

ScreenDarken and ScreenBrighten only start the coroutines process_Darken and process_Brighten and return straight away. Each coroutine first waits while the opposite tween is still enabled. It then activates and restarts its own tween, waits a frame, and hides the other overlay. After that it waits until its own tween disables itself. process_Brighten also deactivates its own overlay at the very end. All of that timing stays inside the coroutine, and the caller gets nothing back. Code that wants to act once the screen is black, such as swapping a layer or moving the camera, currently has to read sc_Darken.enabled on its own or guess at a delay.

I want to keep the parameterless ScreenDarken and ScreenBrighten exactly as they are. They are public, and NGUI event delegates or other scene wiring may bind to them by name. Changing their signatures, even with a default argument, could affect that. So each keeps its no-argument form, which now forwards null to a new form taking a System.Action. The coroutines take the action and invoke it at their natural end. For darkening, that is right after the wait on sc_Darken.enabled ends. For brightening, it is after the final SetActive( false ) on sc_Brighten, so the callback sees both overlays inactive, as the existing comment describes. I considered having the coroutine return a flag or exposing a "fading" property for callers to poll. A callback is simpler, though, because the owner of the coroutine does the timing.

Edge cases. A null action is skipped, which is the path every current caller takes, so their behaviour does not change. If a darken is requested while a brighten is still running, the darken coroutine first waits for the brighten tween. Its callback then fires only after its own tween finishes, not when the call is made. If the battle UI object is destroyed or deactivated mid-fade, Unity stops the coroutine and the callback never runs. Callers must not rely on it for mandatory cleanup. The callback runs at most once per call, from inside the coroutine on the main thread.

Take a caller that today calls ScreenDarken(). The dark overlay becomes active, the brighten overlay is hidden a frame later, and nothing else happens once the tween finishes. Under the new lines the same call behaves identically, because the action is null. Now take ScreenBrighten( someAction ) issued while nothing is fading. The brighten tween starts, and sc_Darken is hidden after one frame. When sc_Brighten disables itself, its object is deactivated and someAction runs once, with both overlays off. A test should pin this down. It should check that the action has not run while the tween is still enabled, and that it runs exactly once afterwards. It should also check that a queued darken after a brighten fires its callback only after its own tween ends.

Nothing else in the class has to change. Init and Start do not touch the fade coroutines, and the only new names are the overloads themselves.

@@ -303,21 +303,35 @@
 	/// 화면을 어둡게 만드는 코드.
 	/// </summary>
 	public void ScreenDarken() {
-		StartCoroutine( process_Darken() );
+		ScreenDarken( null );
 	} // method ScreenDarken
 
 	/// <summary>
+	/// Darkens the screen and calls _onFinished once the darken tween has finished.
+	/// </summary>
+	public void ScreenDarken( System.Action _onFinished ) {
+		StartCoroutine( process_Darken( _onFinished ) );
+	} // method ScreenDarken
+
+	/// <summary>
 	/// 화면을 밝게 만드는 코드.
 	/// </summary>
 	public void ScreenBrighten() {
-		StartCoroutine( process_Brighten() );
+		ScreenBrighten( null );
 	} // method ScreenBrighten
 
 	/// <summary>
+	/// Brightens the screen and calls _onFinished once both overlays are hidden.
+	/// </summary>
+	public void ScreenBrighten( System.Action _onFinished ) {
+		StartCoroutine( process_Brighten( _onFinished ) );
+	} // method ScreenBrighten
+
+	/// <summary>
 	/// 스크린에대한 코루틴이다. 스크린 Darken / Brighten에 대한 처리
 	/// </summary>
 	/// <returns></returns>
-	IEnumerator process_Darken() {
+	IEnumerator process_Darken( System.Action _onFinished ) {
 		// Waits until the brighten tween has disabled itself, so the two fades never run together.
 		while ( sc_Brighten.enabled ) { // 바쁘지 않다면 끌 것.
 			yield return null;
@@ -335,13 +349,18 @@
 		while ( sc_Darken.enabled ) {
 			yield return null;
 		} // end while
+
+		// The screen is now fully dark.
+		if ( _onFinished != null ) {
+			_onFinished();
+		} // end if
 	} // method process_Darken
 
 	/// <summary>
 	/// 스크린에대한 코루틴이다. 스크린 Darken / Brighten에 대한 처리
 	/// </summary>
 	/// <returns></returns>
-	IEnumerator process_Brighten() {
+	IEnumerator process_Brighten( System.Action _onFinished ) {
 		while ( sc_Darken.enabled ) { // 바쁘지 않다면 끌 것.
 			yield return null;
 		} // end while
@@ -359,5 +378,9 @@
 
 		// Brightening hides its own overlay at the end, leaving both overlays inactive.
 		sc_Brighten.gameObject.SetActive( false );
+
+		if ( _onFinished != null ) {
+			_onFinished();
+		} // end if
 	} // method process_Brighten
 } // class UH_Battle
